Every parameter that holds a value ends up in the saved text, so a form cannot keep a working value, such as a preview setting or the last picked page, for the current session only. Such values come back the next time the form opens.

Let calling code mark a parameter name as not to be saved, check that mark, and take it back. Marked values must stay readable in memory; only the serialized text leaves them out. Names match regardless of case, as in the parameter table. Unmarked parameters save exactly as today, and loading existing text does not change.

Serialize passes the whole result of ToDictionaryX to the JSON serializer, and that is the only choice it makes. The header comment says the same thing from the other side: Save serializes rows that hold a value and hands the text to SaveFunction. Holding a value is therefore the only condition for being stored. A caller who wants a value in the table during the session but absent from the file has no means of saying so, short of emptying it before every save.

The need follows from how the class is used. The base form loads its parameters, initializes them and later calls Save on the same object, and a tree view form binds further pages into it. Everything those controls show shares one set of names, whether it is a real setting or a passing state of the window. Once saved, a passing state is loaded again at the next start and looks like a deliberate choice.

I want the mark to belong to the name and to sit beside the table, in a set held by the Parameters object. A third column in the table is the obvious alternative, but the table is handed to data binding and probably read by other code, and a change of its shape could surprise them. A prefix convention in the names is worse still, because names act as keys and a renamed key would lose what is already stored. A set leaves the table and the format of the text alone.

The filtering belongs in Serialize and not in ToDictionaryX. That method produces a plain dictionary of current values, and code that reads it in memory probably expects everything that is set, session values included. Serialize is where values turn into text to be kept, so it copies the dictionary entry by entry and skips the marked names. The serializer still receives a Dictionary of string to object, and the entries that remain go in by the same order of enumeration.

Take a table with Width holding 10 and Preview holding "on". Under the present lines Serialize gives the serializer both entries, and nothing a caller does to the name Preview alters that, short of deleting it or emptying its value. With Preview marked as not persistent, the serializer gets only Width with 10, while Preview is still "on" in the table. If the mark is then withdrawn, the next call passes both entries again. With no marks at all the copy equals the source, so existing callers get the same content as before.

Case needs care. A DataTable compares strings without regard to case unless it is told otherwise, so a lookup of "width" finds the row named "Width". An ordinary HashSet would treat those as two names, and marking "preview" would silently fail to hold back "Preview". I give the set StringComparer.CurrentCultureIgnoreCase, which is close to what the table does by default. Marking a name twice, or withdrawing a mark that was never made, is harmless, since adding to and removing from a set tolerate both.

The mark should not require a row. A custom control may well want to declare its name in its OnLoad callback, before controls are bound, and the header puts OnLoad ahead of binding. Since the set is independent of the rows, that works, and the mark also outlives a Delete followed by a new value under the same name. One limit remains: text saved earlier may already contain a name that is marked later. It still loads as it does now, so the old value can appear once more, and the next save leaves it out. I prefer that to making loading depend on when the mark was made.

A test should pin down that a marked name is missing from the result of Serialize while the indexer still returns its value, that an unmarked neighbour is kept, that a mark in different case works, that withdrawing the mark restores the entry, and that a name marked before it is added is held back too. The header comment needs its sentence about Save corrected, because holding a value is no longer enough to be written.

@@ -4,8 +4,8 @@
  * the table through JSON text. Generate creates a Form for the active AutoCAD document and key,
  * loads saved text through LoadFunction, then calls Initialize, which runs OnLoad callbacks, binds
  * controls and runs OnRun callbacks. Save runs OnSave callbacks, serializes rows that hold a
- * value, and hands the text to SaveFunction. By default both functions use a file named by
- * FileName in the application base directory.
+ * value and are not marked as session-only, and hands the text to SaveFunction. By default both
+ * functions use a file named by FileName in the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private DataTable data;
         private Categories categories;
         private string fileName = "TempSaze.Params";
+        // Names whose values live for the session only. The comparer ignores case because the table
+        // also finds "width" and "Width" as the same name.
+        private readonly HashSet<string> sessionOnly = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         internal Parameters(IContainerControl parent)
         {
@@ -205,6 +208,27 @@
             SetRow(handle, null);
         }
 
+        /// <summary>
+        /// Chooses whether the value under this name goes into the saved text. Every name does
+        /// until it is marked otherwise. The value itself stays in the table either way.
+        /// </summary>
+        public void SetPersistent(string handle, bool persistent)
+        {
+            // The mark belongs to the name, not to the row, so it can be set before the name is
+            // added and it stays when the row is deleted.
+            if (persistent) sessionOnly.Remove(handle);
+            else sessionOnly.Add(handle);
+        }
+
+        /// <summary>
+        /// False only for names marked through SetPersistent; a name without a row counts as
+        /// persistent.
+        /// </summary>
+        public bool IsPersistent(string handle)
+        {
+            return !sessionOnly.Contains(handle);
+        }
+
         public void Delete(string handle)
         {
             var row = FindRow(handle);
@@ -301,7 +325,14 @@
 
         public string Serialize()
         {
-            string result = NorreLia.Data.JSON.JSONSerializer.Serialize(ToDictionaryX());
+            // Session-only names are left out here and not in ToDictionaryX, so code that reads the
+            // values in memory still gets them.
+            var persistent = new Dictionary<string, object>();
+            foreach (var entry in ToDictionaryX())
+            {
+                if (IsPersistent(entry.Key)) persistent[entry.Key] = entry.Value;
+            }
+            string result = NorreLia.Data.JSON.JSONSerializer.Serialize(persistent);
             return result;
         }
 
